The reply decoder for team data spells out the same framing three times. Each of the apply, team and follow lists has its own copy of reading the count, building an array, bracketing every record with recordBegin/recordEnd and storing the result. The first copy also shadows the field and needs a comment to explain it.

Changing one record layout, or adding a list, means copying that boilerplate again, and a missed recordBegin or recordEnd would throw off the stream. I want the framing written once and each record layout stated once. The decoded result must stay exactly the same for existing callers.

Today DecodePackage reads the whole reply inline. It creates the field actionResult, then runs three loops. Each loop reads a four-byte count with getInt and allocates an ActionResult array of that size. For every slot it builds a new ActionResult, calls recordBegin, reads the fields, calls recordEnd and stores the record. After each loop the array goes under its key: ApplyList, TeamList or FollowList. A final readString fills TeamId.

The three loops differ only in the field reads between recordBegin and recordEnd. Everything else is repeated, with slightly different local names (num/num1/num2, array/array1/array2). In the first loop the record local is called actionResult, which hides the field. That is why every store into the result goes through this.actionResult, and why a comment had to explain it.

That duplication is the real weakness. The framing is where a mistake hurts most. A forgotten recordEnd, or a count read in the wrong place, would shift every later read, and the damage would probably show up far from its cause. The record layouts are what actually change when the reply format grows, and today they are buried among the framing.

My plan is to pull the framing into one private static helper, ReadList. It reads the count, allocates the array and brackets each record with recordBegin and recordEnd. It is told how to read a single record by a small private delegate type, RecordReader, which takes a NetReader and returns an ActionResult. I use a private delegate rather than Func because the file has no using directives. Func would need System imported, while a nested delegate needs nothing new and matches the anonymous delegate style already used in SendParameter. Each layout becomes its own private static method: ReadApplyRecord, ReadTeamRecord and ReadFollowRecord. Each one builds a fresh ActionResult, performs the same reads in the same order and returns it. DecodePackage shrinks to creating the result, three calls to ReadList passed as method groups, and the TeamId read.

I considered two alternatives. The first is a single loop driven by a table of field names and reader kinds. That would hide the per-field types (getInt, getShort, getByte, readString) behind a lookup, and it reads worse than plain methods. The second is to keep the loops and only rename the locals to remove the shadowing. That fixes the symptom but leaves three copies of the framing. The helper plus per-record methods keeps each wire layout readable and puts framing in one spot.

Wire order must not move. The apply record reads userId, Name, Level, IsOnline and ModeId. The team record reads userId, Level, Name, IsOnline, ModeId, MapType and MapId, and its comment about Level coming before Name moves with it into ReadTeamRecord. The follow record reads only UserId, with a capital U, unlike the lowercase userId in the other two. Those keys stay as they are, because whatever TeamDec.OnGetTeamList does with them probably depends on them. Creating the record object now happens inside the callback, after recordBegin rather than before it. That touches no bytes, so the stream position is unaffected. The lists are still decoded in the order ApplyList, TeamList, FollowList, and TeamId is still read last.

Once no local is named actionResult, the shadowing comment becomes false, so it goes away. Inside DecodePackage the field can then be addressed plainly. The constructor, SendParameter and GetResponseData do not change. Callers still get the same ActionResult from GetResponseData, with the same four keys and the same element types: ActionResult[] for the lists and the string for TeamId.

An example: the reply holds an apply count of 2 with two apply records, a team count of 0, a follow count of 1 with one follow record, and then a TeamId of "abc". Under the present lines, ApplyList is a two-element array whose records carry userId, Name, Level, IsOnline and ModeId. TeamList is an empty array, FollowList holds one record with UserId, and TeamId is "abc". Under the new lines, ReadList is called three times with counts 2, 0 and 1 and yields arrays of exactly those lengths with identical contents, and TeamId is still "abc". A zero count gives an empty array rather than null in both versions. A negative count still fails when the array is allocated, just as it does now, since I am not changing the error behaviour.

A test should feed a stream like the one above through DecodePackage and compare every key and value against the current output. It should include a team record so the Level-before-Name order is exercised, and a follow record to pin the UserId casing. It should also check that recordBegin and recordEnd are called once per record in the right nesting, and that TeamId is read only after all three lists are consumed.

@@ -7,6 +7,8 @@
 public class Action2550 : GameAction
 {
 	private ActionResult actionResult;
+
+	private delegate ActionResult RecordReader(NetReader reader);
 
 	public Action2550()
 		: base(2550)
@@ -24,58 +26,60 @@
 	protected override void DecodePackage(NetReader reader)
 	{
 		actionResult = new ActionResult();
-		int num = reader.getInt();
-		ActionResult[] array = new ActionResult[num];
-		for (int i = 0; i < num; i++)
-		{
-			// This local shadows the field, so the finished list is stored through
-			// this.actionResult.
-			ActionResult actionResult = new ActionResult();
-			reader.recordBegin();
-			actionResult["userId"] = reader.getInt();
-			actionResult["Name"] = reader.readString();
-			actionResult["Level"] = reader.getShort();
-			actionResult["IsOnline"] = reader.getByte();
-			actionResult["ModeId"] = reader.getByte();
-			reader.recordEnd();
-			array[i] = actionResult;
-		}
-		this.actionResult["ApplyList"] = array;
-		int num1 = reader.getInt();
-		ActionResult[] array1 = new ActionResult[num1];
-		for (int i = 0; i < num1; i++)
-		{
-			ActionResult actionResult1 = new ActionResult();
-			reader.recordBegin();
-			actionResult1["userId"] = reader.getInt();
-			// Level comes before Name in this list, the reverse of the apply list. These reads
-			// must keep this order to stay aligned with the stream.
-			actionResult1["Level"] = reader.getShort();
-			actionResult1["Name"] = reader.readString();
-			actionResult1["IsOnline"] = reader.getByte();
-			actionResult1["ModeId"] = reader.getByte();
-			actionResult1["MapType"] = reader.getByte();
-			actionResult1["MapId"] = reader.getInt();
-			reader.recordEnd();
-			array1[i] = actionResult1;
-		}
-		this.actionResult["TeamList"] = array1;
-		int num2 = reader.getInt();
-		ActionResult[] array2 = new ActionResult[num2];
-		for (int i = 0; i < num2; i++)
-		{
-			ActionResult actionResult2 = new ActionResult();
-			reader.recordBegin();
-			actionResult2["UserId"] = reader.getInt();
-			reader.recordEnd();
-			array2[i] = actionResult2;
-		}
-		this.actionResult["FollowList"] = array2;
-		this.actionResult["TeamId"] = reader.readString();
+		actionResult["ApplyList"] = ReadList(reader, ReadApplyRecord);
+		actionResult["TeamList"] = ReadList(reader, ReadTeamRecord);
+		actionResult["FollowList"] = ReadList(reader, ReadFollowRecord);
+		actionResult["TeamId"] = reader.readString();
 	}
 
 	public override ActionResult GetResponseData()
 	{
 		return actionResult;
 	}
+
+	private static ActionResult[] ReadList(NetReader reader, RecordReader readRecord)
+	{
+		int count = reader.getInt();
+		ActionResult[] list = new ActionResult[count];
+		for (int i = 0; i < count; i++)
+		{
+			reader.recordBegin();
+			list[i] = readRecord(reader);
+			reader.recordEnd();
+		}
+		return list;
+	}
+
+	private static ActionResult ReadApplyRecord(NetReader reader)
+	{
+		ActionResult record = new ActionResult();
+		record["userId"] = reader.getInt();
+		record["Name"] = reader.readString();
+		record["Level"] = reader.getShort();
+		record["IsOnline"] = reader.getByte();
+		record["ModeId"] = reader.getByte();
+		return record;
+	}
+
+	private static ActionResult ReadTeamRecord(NetReader reader)
+	{
+		ActionResult record = new ActionResult();
+		record["userId"] = reader.getInt();
+		// Level comes before Name in this list, the reverse of the apply list. These reads
+		// must keep this order to stay aligned with the stream.
+		record["Level"] = reader.getShort();
+		record["Name"] = reader.readString();
+		record["IsOnline"] = reader.getByte();
+		record["ModeId"] = reader.getByte();
+		record["MapType"] = reader.getByte();
+		record["MapId"] = reader.getInt();
+		return record;
+	}
+
+	private static ActionResult ReadFollowRecord(NetReader reader)
+	{
+		ActionResult record = new ActionResult();
+		record["UserId"] = reader.getInt();
+		return record;
+	}
 }
